The evaluation tests only ever ask for whole calendar months. Nothing checks how the server handles a range that starts and ends mid-month and crosses a month boundary. We want to know that such a range returns exactly the days from the start up to, but not including, the end. Each day should come back once with the right date and the right work-day flag. Every past work day in it should have a stored evaluation. A regression in how ranges are cut, or a duplicated boundary day, would currently slip through because every test uses month-aligned ranges.

Today three tests build their date ranges the same way: `new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)`, optionally shifted with `.AddMonths(-1)` or `.AddMonths(-2)`, and then ask `GetEvaluations(start, start.AddMonths(1))`. EvaluationsCoverTheMonth asserts that the count equals `DateTime.DaysInMonth`. Its comment says the range runs "from the first of this month to the first of the next", which implies an exclusive end. That is the only place where the shape of the returned range is pinned down at all.

The gap is that every range is month-aligned. A server that ignores the day component and simply returns the whole month, or returns the month with the end day included, would give the same counts in all current tests. So would one that repeats the boundary day when a range spans two months. None of these paths are exercised.

I want one more test that asks for an irregular range. It should start on the 20th of the month two back and end on the 10th of last month. Both months are wholly past, so every work day in them should already have a stored evaluation. That lets the test use the same "work day implies id above zero" rule that EvaluationsCoverTheMonth uses, without the `date <= DateTime.Today` clause. The other tests write ratings into those months, but this test only reads dates, work-day flags and the presence of an id, so those ratings do not disturb it. The comment in PutWithoutDataReopensEvaluation, that no other test rates the month two back, also stays true because the new test rates nothing.

For the expected dates I build `Enumerable.Range(0, (end - start).Days).Select(i => start.AddDays(i))` and compare it with the returned dates, sorted. Sorting keeps the test from depending on the server's order, which no test relies on today. Comparing whole sequences catches missing days, extra days and duplicates in one assertion. I compare `e.date.Date` so that a stray time component cannot make equal days look different. Both sides become lists, the same way the file already compares lists with `Assert.Equal`.

Worked example: suppose the month two back has 31 days. Then start is day 20 of that month and end is day 10 of the next. `(end - start).Days` is 12 + 9 = 21, and the expected list runs from the 20th through the 31st and then the 1st through the 9th. If that month has 30 days instead, the count is 11 + 9 = 20. Either way the 10th must be absent. Under the present tests a server that returned day 10 as well would still pass, because no test asks for a range ending mid-month. Under the new test it fails on the sequence comparison.

Building these starts a fourth time inline would be noisy. I add a small private helper that returns the first of the month a given number of months back, so 0 is this month and 1 is last month. I use it in all four places. The existing call sites keep exactly the same dates. `MonthStart(0)` equals the old expression, and `MonthStart(1)` and `MonthStart(2)` equal the old `AddMonths(-1)` and `AddMonths(-2)` forms. The new test then reads as `MonthStart(2).AddDays(19)` to `MonthStart(1).AddDays(9)`.

The work-day mapping is the other piece I would otherwise copy. The index `((int)e.date.DayOfWeek + 6) % 7`, with its comment explaining Sunday 0 becoming 6, lives inline in EvaluationsCoverTheMonth. I move it, comment included, into a second helper that takes the user's `work_days` list and a date. EvaluationsCoverTheMonth then uses the helper, with the same index and the same assertions as before. The new test uses it for both the `is_work_day` check and the id check. I considered leaving the old loop untouched and duplicating the expression, but two copies of an off-by-one-prone index are worse than one.

The new test uses Anna's work days. PutUserKeepsNotificationSettings changes only the second seed user, so Anna's list should probably stay stable across test order, just as EvaluationsCoverTheMonth already assumes. The test calls `LogIn()` first, because CallWithoutSessionIsRefused may have cleared the shared session.

Two edge cases I considered. A range crossing a daylight-saving change is harmless, because the `DateTime` subtraction here does not apply time-zone rules, so `(end - start).Days` is an exact day count. A range ending in the future would make the id rule wrong, which is why both chosen months lie fully in the past. I deliberately do not test an empty range with start equal to end. Nothing in the file shows what the server does there, and guessing would risk encoding behaviour the server never promised.

So the test pins down four things: the exact exclusive end, continuity across the month boundary with no day repeated or dropped, a correct `is_work_day` for every returned date, and an id for every past work day. All existing assertions stay as they are; only their date and index expressions now go through the helpers.

@@ -50,6 +50,20 @@
             }
         };
 
+        /// <summary>
+        /// The first day of the month that lies the given number of months before this one, so 0
+        /// is this month and 1 last month.
+        /// </summary>
+        private static DateTime MonthStart(int monthsBack) =>
+            new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-monthsBack);
+
+        /// <summary>
+        /// Whether a date is a work day by the user's work_days. DayOfWeek counts from Sunday as 0
+        /// while work_days starts on Monday: Monday 1 maps to (1+6)%7 = 0 and Sunday 0 maps to 6.
+        /// </summary>
+        private static bool IsWorkDay(List<bool> workDays, DateTime date) =>
+            workDays[((int)date.DayOfWeek + 6) % 7];
+
         [Fact]
         public async Task LogInKeepsSessionAndLoginFields()
         {
@@ -112,16 +126,14 @@
             await LogIn();
             // From the first of this month to the first of the next gives one evaluation per day,
             // e.g. 31 for a 31-day month.
-            var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var start = MonthStart(0);
             var evaluations = await _api.GetEvaluations(start, start.AddMonths(1));
             var workDays = (await _api.GetUser()).work_days;
 
             Assert.Equal(DateTime.DaysInMonth(start.Year, start.Month), evaluations.Count);
             foreach (var e in evaluations)
             {
-                // DayOfWeek counts from Sunday as 0 while work_days starts on Monday: Monday 1
-                // maps to (1+6)%7 = 0 and Sunday 0 maps to 6.
-                var workDay = workDays[((int)e.date.DayOfWeek + 6) % 7];
+                var workDay = IsWorkDay(workDays, e.date);
                 Assert.Equal(workDay, e.is_work_day);
                 // Only work days up to today have a stored evaluation with an id above zero;
                 // future and non-work days come back without one.
@@ -130,11 +142,35 @@
         }
 
         [Fact]
+        public async Task EvaluationsCoverAnyRange()
+        {
+            await LogIn();
+            // From the 20th two months back to the 10th of last month: the range starts and ends
+            // mid-month, crosses a month boundary and lies wholly in the past.
+            var start = MonthStart(2).AddDays(19);
+            var end = MonthStart(1).AddDays(9);
+            var evaluations = await _api.GetEvaluations(start, end);
+            var workDays = (await _api.GetUser()).work_days;
+
+            // The end is exclusive, so each day from start up to the day before end comes back
+            // exactly once, e.g. 21 days when the first month has 31.
+            var expected = Enumerable.Range(0, (end - start).Days).Select(i => start.AddDays(i)).ToList();
+            Assert.Equal(expected, evaluations.Select(e => e.date.Date).OrderBy(d => d).ToList());
+            foreach (var e in evaluations)
+            {
+                var workDay = IsWorkDay(workDays, e.date);
+                Assert.Equal(workDay, e.is_work_day);
+                // Every day of the range is past, so each work day has a stored evaluation.
+                Assert.Equal(workDay, e.id > 0);
+            }
+        }
+
+        [Fact]
         public async Task PutEvaluationsMakeTheSummary()
         {
             await LogIn();
             // Last month is wholly past, so each of its work days has an id.
-            var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+            var start = MonthStart(1);
             var days = (await _api.GetEvaluations(start, start.AddMonths(1))).Where(e => e.id > 0).ToList();
             // Day one is rated 8 with growth elaborated at 0.6; day two is sick with growth not
             // elaborated.
@@ -165,7 +201,7 @@
             await LogIn();
             // Two months back, a month the other tests in this class do not rate, so the zero
             // frequency below comes from this test alone.
-            var start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
+            var start = MonthStart(2);
             var day = (await _api.GetEvaluations(start, start.AddMonths(1))).First(e => e.id > 0);
             day.activity = "work";
             day.data = Data(true, 0.4);
